The periodic logon group check is fragile in two ways. When a check takes longer than the configured interval, the next one starts alongside it. And when closing pooled connections fails for one system, the remaining systems from that check are skipped, and nothing remembers the lost hosts for later, so dead connections can stay in the pool. Only one check should run at a time, with overdue ones skipped and noted in the log. A failure should affect only its own system, be logged, and be retried by later checks a limited number of times.

The logon group check is a timer callback. The timer is created with logonGroupCheckInterval as both due time and period, and every tick runs UpdateLogonGroups on a thread-pool thread. The callback returns at once if no logon group is registered. Otherwise it queries through CpicConnection.UpdateLogonGroups, walks the returned systems, asks RfcConnectionPool to drop connections to the lost hosts, and writes the state when tracing is on. A single catch around the query and the walk logs any failure.

The first weakness comes from how System.Threading.Timer works: it does not wait for a callback to return before it fires again. With an interval of 120 seconds, a check that starts at 120 s and takes 150 seconds is still busy when the tick at 240 s arrives. Nothing in the callback notices that, so a second check goes out beside the first. Whether the connection class serialises them internally still has to be checked, but even then the late ticks only pile up on pool threads.

The second weakness is in the walk over the result. RemoveConnectionsWithoutAS is called inside the loop, and the only catch sits outside it. If the call throws for one system, the loop ends and the systems after it get no cleanup. The comment in the catch says that the next tick simply tries again, but what it repeats is the query, not the cleanup. A null result means no host was lost, so the query probably reports changes since the last one, and a host that was already reported does not come back in the next result.

Take a result with two keys, "m1|3600|S1|G1" with lost host h1 and "m2|3600|S2|G2" with lost host h2, and suppose the pool throws for the first key enumerated, say S1. Today "Updating logon groups failed" is logged and S2 is never handled. If the next query returns null, neither h1 nor h2 is ever passed to the pool again. With the new code S1 is logged and kept, S2 is handled in the same check, and the following check passes h1 to the pool once more even though its own query returns null.

To stop the overlap I use a flag taken with Interlocked.CompareExchange at the top of the callback and released in a finally. A tick that finds the flag set returns immediately. I prefer this to a lock, because a lock would make late ticks wait, each holding a pool thread, and then run one after another with nothing new to find. In the 150-second example, the tick at 240 s is skipped and the next check runs at 360 s.

The obvious alternative is a one-shot timer that is armed again when a check ends. I decide against it because it shifts the schedule by the length of every check, and because a zero interval changes meaning: a period of zero makes the present timer fire once, while re-arming with zero would spin. Keeping the periodic timer also leaves the setter's call to Change and the messages about due time and period correct as they stand. Only the comments that promise a check on every tick need mending.

Skipping silently would hide a real configuration problem, so the first skip during a long check is reported. It goes to the trace when tracing is on and to a warning otherwise, which is the pattern the interval messages already follow. Later skips during the same check stay quiet, since a very slow query with a short interval would otherwise flood the log. The counter behind this is cleared when the check finishes.

For the cleanup, I separate remembering from doing. Lost hosts go into a static dictionary under the same key the query returns, and a second step walks that dictionary and calls the pool for each system inside its own try. Success removes the entry, and failure leaves it for the next check. The dictionary needs no lock of its own, because it is touched only by the thread holding the running flag, and the Interlocked operations make its contents visible to the next holder. The walk goes over a copy of the keys, since entries are removed on the way.

The retries need a limit. A key with fewer than three fields fails on every attempt, and a lost host may return to service, at which point closing its connections only costs reconnects. I settle on three attempts. If the pool fails for h1 in three consecutive checks, the first two messages say that the cleanup will be retried, and the third says that it is given up and drops the entry.

If a system already waiting for a retry loses another host, the new host joins the pending list and the failure count goes back to zero. Otherwise a host lost just before the third failure would get only one attempt. A host already on the list is not added twice. Passing the older hosts again is harmless even if the pool closed some of their connections before it threw, because the request is only to drop whatever still refers to them.

The early return for zero registered groups has to change shape. It exists to avoid a pointless query, and that remains true, but it must not hold back a cleanup left from an earlier check. So the count now decides only whether the query and the state trace happen, while the cleanup step runs in a finally. That also means a failed query does not delay pending cleanups: the query's exception still reaches the outer catch and is logged with the existing text.

One side effect follows from releasing the flag reliably: LogonGroupsCount now runs inside the try, so an exception from it is logged rather than escaping the timer callback. A failure in the pool is now logged with its own message naming the hosts, instead of the general "Updating logon groups failed". The trace line about lost hosts keeps its text and its position just before the pool call, and a retry gets its own wording so that it is not mistaken for a new loss.

There is a cost to allowing only one check. If a query never returns, no later check runs, whereas today further ticks would at least try. I accept that, because those attempts would probably get stuck at the same place and consume a thread each, and the skip message makes the condition visible. GeneralConfiguration assigns LogonGroupCheckInterval at run time, and that keeps working unchanged: a running check is not interrupted, and the new interval counts from the assignment.

Tests should pin down four things. A tick during a blocked check makes no second query, and the next tick after it finishes does. A pool failure for one system leaves the others handled in the same check. The failed system is passed to the pool again on the next check, including when the query returns null, when it throws and when no groups are registered. After three failures the entry is gone, while a newly lost host for the same system restarts the count.

@@ -5,7 +5,8 @@
  * in bounded timeout loops, and handles pings and ended conversations by re-listening,
  * re-accepting or closing. A static timer shared by every instance periodically refreshes logon
  * groups through CpicConnection and asks the connection pool to drop connections to application
- * server hosts that were lost. The timer interval starts from configuration and can be changed at
+ * server hosts that were lost; only one such check runs at a time, and a drop that fails is tried
+ * again by the following checks. The timer interval starts from configuration and can be changed at
  * run time through LogonGroupCheckInterval.
  */
 using System;
@@ -35,6 +36,26 @@
         /// timer serves the whole process.
         /// </summary>
         private static readonly Timer logonGroupCheckTimer;
+        /// <summary>
+        /// Number of consecutive failures after which closing the connections to the lost hosts of
+        /// one system is given up.
+        /// </summary>
+        private const int MaxLostHostCleanupAttempts = 3;
+        /// <summary>
+        /// 1 while a logon group check is running and 0 otherwise; changed only through
+        /// Interlocked.
+        /// </summary>
+        private static int logonGroupCheckRunning;
+        /// <summary>
+        /// Ticks skipped during the running check, counted so that only the first one is logged.
+        /// </summary>
+        private static int skippedLogonGroupChecks;
+        /// <summary>
+        /// Lost hosts whose connections still have to be closed, by the key under which
+        /// CpicConnection reported them. Only the thread that has set logonGroupCheckRunning may
+        /// touch it, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, LostHostCleanup> lostHostCleanups = new Dictionary<string, LostHostCleanup>();
 
         static CpicDriver()
         {
@@ -42,8 +63,10 @@
             // callback.
             LgSynchronizer.SetLgTimeout();
             // The callback runs on a thread-pool thread, first after one interval and then once
-            // per interval: with an interval of 120 seconds, checks run at 120 s, 240 s, and so
-            // on.
+            // per interval: with an interval of 120 seconds, checks are due at 120 s, 240 s, and
+            // so on. A check that is due while the previous one still runs is skipped: if the one
+            // from 120 s takes 150 seconds, the one due at 240 s is skipped and the next runs at
+            // 360 s.
             logonGroupCheckTimer = new Timer(UpdateLogonGroups, null, logonGroupCheckInterval, logonGroupCheckInterval);
             // With tracing on, only the plain message is written; the warning about an interval
             // under 60 seconds is logged only when tracing is off.
@@ -94,7 +117,8 @@
 
                 logonGroupCheckInterval = value;
                 // The new value becomes both due time and period, so the next check comes one full
-                // new interval after the change, not at the old schedule.
+                // new interval after the change, not at the old schedule. A check that is already
+                // running is not interrupted; ticks that come before it ends are skipped.
                 logonGroupCheckTimer.Change(logonGroupCheckInterval, logonGroupCheckInterval);
                 if (RfcTrace.DefaultTraceLevel > 0)
                 {
@@ -110,36 +134,47 @@
         /// <summary>
         /// Queries SAP Message Server for logon groups changes
         /// and in case of lost AS hosts closes connections that refer to them.
+        /// Only one check runs at a time. Connections that could not be closed are
+        /// tried again by the following checks.
         /// </summary>
         private static void UpdateLogonGroups(object state)
         {
-            // Returns early so that no Message Server query is made while no logon group is
-            // registered.
-            if (CpicConnection.LogonGroupsCount() == 0)
-                return; // no registered Logon Groups -- nothing to do
+            // The timer does not wait for its callback to return, so a tick can come while the
+            // previous check is still running. Such a tick is skipped rather than queued.
+            if (Interlocked.CompareExchange(ref logonGroupCheckRunning, 1, 0) != 0)
+            {
+                ReportSkippedCheck();
+                return;
+            }
 
             try
             {
-                // A null result means no host was lost; otherwise each key holds '|'-separated
-                // system parameters and each value lists the lost hosts for that key.
-                Dictionary<string, List<string>> removed = CpicConnection.UpdateLogonGroups();
-                if (removed != null)
-                {
-                    foreach (string AsParams in removed.Keys)
-                    {
-                        // The first three fields of the key identify the system, and the pool uses
-                        // them to find the connections to close.
-                        var pr = AsParams.Split('|');
-                        if (RfcTrace.DefaultTraceLevel > 0)
-                        {
-                            RfcTrace.WriteText("{0}:{1} {2} lost the following AS hosts: {3}", pr[0], pr[1], pr[2], RfcUtilities.ListToString(removed[AsParams]));
-                        }
-
-                        RfcConnectionPool.RemoveConnectionsWithoutAS(pr[0], pr[1], pr[2], removed[AsParams]);
-                    }
-                }
-
-                if (RfcTrace.DefaultTraceLevel > 0)
+                Dictionary<string, List<string>> removed = null;
+                bool groupsRegistered = false;
+                try
+                {
+                    // No Message Server query is made while no logon group is registered.
+                    groupsRegistered = CpicConnection.LogonGroupsCount() != 0;
+                    if (groupsRegistered)
+                    {
+                        // A null result means no host was lost; otherwise each key holds
+                        // '|'-separated system parameters and each value lists the lost hosts for
+                        // that key.
+                        removed = CpicConnection.UpdateLogonGroups();
+                        if (removed != null)
+                        {
+                            RememberLostHosts(removed);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when the query failed or was not made, so that cleanups left over
+                    // from earlier checks are not held up.
+                    CloseConnectionsToLostHosts();
+                }
+
+                if (groupsRegistered && RfcTrace.DefaultTraceLevel > 0)
                 {
                     if (removed == null)
                     {
@@ -155,8 +190,92 @@
             catch (Exception e)
             {
                 // Any failure is logged and swallowed, so an exception does not escape the timer
-                // callback; the next tick simply tries again.
+                // callback; the next tick simply queries again.
                 RfcTrace.LogError("Updating logon groups failed", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref skippedLogonGroupChecks, 0);
+                Interlocked.Exchange(ref logonGroupCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first tick that is skipped during a long check; further ones stay silent.
+        /// </summary>
+        private static void ReportSkippedCheck()
+        {
+            if (Interlocked.Increment(ref skippedLogonGroupChecks) != 1)
+                return;
+
+            if (RfcTrace.DefaultTraceLevel > 0)
+            {
+                RfcTrace.WriteText("Logon group check skipped, previous check still running after interval of {0}. Further consecutive skips will not be logged.", logonGroupCheckInterval.ToString());
+            }
+            else
+            {
+                RfcTrace.LogWarning("Logon group check skipped, previous check still running after interval of {0}sec. Further consecutive skips will not be logged.", logonGroupCheckInterval.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds newly lost hosts to the pending cleanups, joining them with hosts of the same key
+        /// that are still waiting for a retry.
+        /// </summary>
+        private static void RememberLostHosts(Dictionary<string, List<string>> removed)
+        {
+            foreach (string AsParams in removed.Keys)
+            {
+                LostHostCleanup cleanup;
+                if (!lostHostCleanups.TryGetValue(AsParams, out cleanup))
+                {
+                    cleanup = new LostHostCleanup();
+                    lostHostCleanups.Add(AsParams, cleanup);
+                }
+                cleanup.Add(removed[AsParams]);
+            }
+        }
+
+        /// <summary>
+        /// Works through all pending cleanups. A failure concerns only its own system, which stays
+        /// pending until it succeeds or has failed MaxLostHostCleanupAttempts times.
+        /// </summary>
+        private static void CloseConnectionsToLostHosts()
+        {
+            // The keys are copied because finished entries are removed inside the loop.
+            foreach (string AsParams in new List<string>(lostHostCleanups.Keys))
+            {
+                LostHostCleanup cleanup = lostHostCleanups[AsParams];
+                try
+                {
+                    // The first three fields of the key identify the system, and the pool uses
+                    // them to find the connections to close.
+                    var pr = AsParams.Split('|');
+                    if (RfcTrace.DefaultTraceLevel > 0)
+                    {
+                        RfcTrace.WriteText(
+                            cleanup.FailedAttempts == 0
+                                ? "{0}:{1} {2} lost the following AS hosts: {3}"
+                                : "{0}:{1} {2} retrying to close connections to lost AS hosts: {3}",
+                            pr[0], pr[1], pr[2], RfcUtilities.ListToString(cleanup.Hosts));
+                    }
+
+                    RfcConnectionPool.RemoveConnectionsWithoutAS(pr[0], pr[1], pr[2], cleanup.Hosts);
+                    lostHostCleanups.Remove(AsParams);
+                }
+                catch (Exception e)
+                {
+                    bool giveUp = ++cleanup.FailedAttempts >= MaxLostHostCleanupAttempts;
+                    if (giveUp)
+                    {
+                        lostHostCleanups.Remove(AsParams);
+                    }
+                    RfcTrace.LogError(
+                        string.Format("Closing connections to lost AS hosts {0} failed, {1}",
+                            RfcUtilities.ListToString(cleanup.Hosts),
+                            giveUp ? "giving up" : "will be retried with the next logon group check"),
+                        e);
+                }
             }
         }
 
@@ -500,5 +619,30 @@
         {
             cpicConn.ResetRfcPerformanceCounters();
         }
+
+        /// <summary>
+        /// The lost hosts of one system whose connections still have to be closed.
+        /// </summary>
+        private sealed class LostHostCleanup
+        {
+            internal readonly List<string> Hosts = new List<string>();
+
+            internal int FailedAttempts;
+
+            /// <summary>
+            /// Restarts the count of failures, so newly lost hosts get the full number of attempts.
+            /// </summary>
+            internal void Add(List<string> lostHosts)
+            {
+                foreach (string host in lostHosts)
+                {
+                    if (!Hosts.Contains(host))
+                    {
+                        Hosts.Add(host);
+                    }
+                }
+                FailedAttempts = 0;
+            }
+        }
     }
 }
